The signed delta labels are meant to slide onto the value labels they belong to, but the slide direction and length are measured only once, on the first Play, before any anchor has placed the labels. A label that an anchor repositions, or whose value label moves later, fades out somewhere other than on its value. Every play should bring each delta label to wherever its value label is at that time. Start positions, fade, timing, the option that turns movement off, and the public methods should stay as they are.

The Moving phase computes each delta label's position as a stored start plus a stored vector scaled by progress. That lands on the value label only if both numbers were taken from the same situation. They are not. The start can change from one play to the next, while the vector is fixed for the life of the component.

The fixing happens in Init, which returns early once isInited is set. On the first Play it records where each delta label stands and subtracts that from the position of the matching value label. The three results, levelMoveVector, att1MoveVector and att2MoveVector, are never written again there, and the existing comment says that later layout changes do not update them.

The start positions behave differently. Init sets them too, but SetDeltaLabel overwrites them whenever an anchor repositions a label. Play runs Init before ShowValue, so the vector is taken from where the label stood before the anchor had any effect. From then on an anchored row adds a vector measured from one point to a start at another point, and it misses the value label by exactly the distance between those two points.

Some numbers make this concrete. I use x only and world units. Suppose a delta label stands at 200 when Init runs and its value label is at 50, so the vector is -150. The anchor then places the label at 130, and 130 becomes the start. Under the present lines the label is at 92.5 at progress 0.25, at 55 at 0.5 and at -20 at 1, which is 70 units past its target. With the end point read from the value label, the same steps give 110, 90 and 50.

The fade does not hide this. Alpha is one minus progress, so at the halfway point the label is still at 0.5 while it sits at 55 instead of 90. The label is therefore plainly visible while it travels along the wrong line, and the player sees it head past the number it is supposed to merge into.

A row without an anchor has a milder form of the same fault. Say its start is 0 and its value label is at 100 on the first Play, and the value label is later moved to 160. The stored vector stays 100, so later plays are at 50 halfway and stop at 100. Reading the current position gives 80 halfway and 160 at the end.

The smallest repair would be to recompute the vectors after ShowValue in both Play overloads. That would cure the anchor case, but it keeps three derived fields that have to be refreshed at the right moment, and the real slide only begins after the fade-in and the hold. A value label that moves during that wait would be missed again. The target is already available as a transform, so I prefer to read it while moving and not store it at all.

So each Moving frame interpolates from the stored start to the value label's current world position. Vector3.Lerp says this directly, and curtimer never exceeds 1, so its clamping changes nothing. At progress 1 the result is the target, wherever the start came from. If the value label shifts in the middle of a slide, the delta label bends toward the new spot and still arrives. The cost is one transform read per row per frame, which does not matter for three labels.

The position formula appears six times today, once per row in the Equip branch and once per row in the Ornament branch. Correcting six copies invites one of them to drift. The two branches differ only in whether they test the int or the float delta, so I reduce that choice to one boolean per row and let each row slide and fade once. A small helper holds the position rule. Equip still tests the int deltas and Ornament still tests the float ones, so a row with a zero delta is still skipped.

Two behaviours have to survive this. When enableAttributeDeltaLabelMove is false the labels must keep their position and still fade, so the helper returns before touching the transform, and the alpha assignment stays outside it. The other is a row whose value label is not assigned. Init skips such a row, so its vector is the default zero and the present formula leaves the label at its stored start. Using the start as the target when there is no value label gives the same position, and the Moving phase gains no new exception.

Init still has a job. A row without an anchor needs the start position recorded on the first Play, and Play must keep calling Init before ShowValue for that reason. Only the vector half of Init goes. I leave the recorded start as a world position, so an unanchored label still sets off from where it stood on the first Play even if the whole panel has moved since. That is a question about the start of the slide, and I do not want to change it together with the end point.

Several comments describe the vectors and would become false: the field summary, the note at the top of Init, the explanation beside the level row, the one in the int Play, and the example in MoveAttributeDeltaLabels. They have to describe the stored start and the live target instead. The one in Play matters most, because the reason for the call order changes from measuring vectors to recording starts.

Callers need no adjustment. The enhancement panel passes the level, two attribute values, their deltas and UpdateGridUI to Play, and it also uses IsPlaying, HideDeltaLabels and Stop. None of those signatures changes. What the panel will notice is the path of the labels, and only where an anchor or a moved layout made the old path wrong. When the start and the value label are where Init found them, both calculations give the same line.

A test should place a delta label, its anchor and its value label at three different positions, run past movingTime and check that the delta label ends on the value label within a small tolerance. A second case should move the value label between two plays and expect the new spot. I would run both under Equip and Ornament, and add one case with enableAttributeDeltaLabelMove off that checks that the position holds while alpha reaches 0. Comparing an unanchored, unmoved row halfway through the slide would confirm that the ordinary path is unchanged.

@@ -123,15 +123,9 @@
     #region // 动画相关变量
 
     /// <summary>
-    /// World-space offsets from each delta label's start position to its value label. They are
-    /// measured once, in Init.
-    /// </summary>
-    Vector3 levelMoveVector;
-    Vector3 att1MoveVector;
-    Vector3 att2MoveVector;
-    /// <summary>
-    /// Start positions for the slide. Init sets them, and SetDeltaLabel overwrites them whenever an
-    /// anchor repositions a label.
+    /// World-space start positions for the slide. Init sets them, and SetDeltaLabel overwrites them
+    /// whenever an anchor repositions a label. The end of the slide is not stored: SlideDeltaLabel
+    /// reads it from the value label.
     /// </summary>
     Vector3 LvLabelOrgPos;
     Vector3 Att1LabelOrgPos;
@@ -187,28 +181,23 @@
     /// </summary>
     void Init()
     {
-        // Runs only once. The move vectors therefore reflect the label positions at the first
-        // Play, and later layout changes do not update them. A row is measured only when its
+        // Runs only once. It records where the delta labels stand at the first Play, which is the
+        // start of the slide for every row without an anchor. A row is recorded only when its
         // current-value label is assigned.
         if (isInited)
             return;
 
         if (LvCurValueLabel != null)
         {
-            // Move vector = target world position minus delta label world position. Multiplied by
-            // a 0..1 progress, it takes the label from its start to the value label.
             LvLabelOrgPos = LvLabel.transform.position;
-            levelMoveVector = LvCurValueLabel.transform.position - LvLabelOrgPos;
         }
         if (Att1CurValueLabel != null)
         {
             Att1LabelOrgPos = Att1Label.transform.position;
-            att1MoveVector = Att1CurValueLabel.transform.position - Att1LabelOrgPos;
         }
         if (Att2CurValueLabel != null)
         {
             Att2LabelOrgPos = Att2Label.transform.position;
-            att2MoveVector = Att2CurValueLabel.transform.position - Att2LabelOrgPos;
         }
 
         isInited = true;
@@ -312,8 +301,8 @@
     /// <param name="value2Delta"></param>
     public void Play(int lv, int value1, int value2, int lvDelta, int value1Delta, int value2Delta, AttPlayedEndDelegate endCallback)
     {
-        // Init runs before ShowValue, so the move vectors are measured from where the delta labels
-        // were before any anchor placement. SetDeltaLabel later changes only the start positions.
+        // Init runs before ShowValue, because a row without an anchor is put back at the start
+        // position that Init records. An anchored row gets its start position from SetDeltaLabel.
         if (!isInited)
         {
             Init();
@@ -513,7 +502,7 @@
     void MoveAttributeDeltaLabels()
     {
         // Progress of the slide, clamped at 1. Example: movingTime 1.0 and timer 0.25 put a label
-        // a quarter of the way along its move vector, at alpha 0.75.
+        // a quarter of the way from its start position to its value label, at alpha 0.75.
         float curtimer = 1.0f;
 
         if (timer < movingTime)
@@ -521,60 +510,46 @@
 
         float alpha = 1.0f - curtimer;
         
-        if (animationType == EmAttributeType.Equip)
-        {
-            if (LvAddValue != 0)
-            {
-                if (enableAttributeDeltaLabelMove)
-				{
-                    LvLabel.transform.position = LvLabelOrgPos + levelMoveVector * curtimer;
-				}
-                LvLabel.alpha = alpha;
-            }
-            if (Att1AddValue != 0)
-            {
-                if (enableAttributeDeltaLabelMove)
-				{
-                    Att1Label.transform.position = Att1LabelOrgPos + att1MoveVector * curtimer;
-				}
-                Att1Label.alpha = alpha;
-            }
-            if (Att2AddValue != 0)
-            {
-                if (enableAttributeDeltaLabelMove)
-				{
-                    Att2Label.transform.position = Att2LabelOrgPos + att2MoveVector * curtimer;
-				}
-                Att2Label.alpha = alpha;
-            }
-        }
-        else
-        {
-            if (LvAddValueFloat != 0)
-            {
-                if (enableAttributeDeltaLabelMove)
-				{
-                    LvLabel.transform.position = LvLabelOrgPos + levelMoveVector * curtimer;
-				}
-                LvLabel.alpha = alpha;
-            }
-            if (Att1AddValueFloat != 0)
-            {
-                if (enableAttributeDeltaLabelMove)
-				{
-                    Att1Label.transform.position = Att1LabelOrgPos + att1MoveVector * curtimer;
-				}
-                Att1Label.alpha = alpha;
-            }
-            if (Att2AddValueFloat != 0)
-            {
-                if (enableAttributeDeltaLabelMove)
-				{
-                    Att2Label.transform.position = Att2LabelOrgPos + att2MoveVector * curtimer;
-				}
-                Att2Label.alpha = alpha;
-            }
-        }
+        // Only rows with a nonzero delta take part. Equip tests the int copies, Ornament the
+        // float copies.
+        bool isEquip = animationType == EmAttributeType.Equip;
+        bool lvChanged = isEquip ? LvAddValue != 0 : LvAddValueFloat != 0;
+        bool att1Changed = isEquip ? Att1AddValue != 0 : Att1AddValueFloat != 0;
+        bool att2Changed = isEquip ? Att2AddValue != 0 : Att2AddValueFloat != 0;
+
+        if (lvChanged)
+        {
+            SlideDeltaLabel(LvLabel, LvLabelOrgPos, LvCurValueLabel, curtimer);
+            LvLabel.alpha = alpha;
+        }
+        if (att1Changed)
+        {
+            SlideDeltaLabel(Att1Label, Att1LabelOrgPos, Att1CurValueLabel, curtimer);
+            Att1Label.alpha = alpha;
+        }
+        if (att2Changed)
+        {
+            SlideDeltaLabel(Att2Label, Att2LabelOrgPos, Att2CurValueLabel, curtimer);
+            Att2Label.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Places a delta label between its start position and its value label. The value label's
+    /// position is read on every call, so the slide ends on it even when an anchor moved the start
+    /// or the layout changed since the first Play.
+    /// </summary>
+    void SlideDeltaLabel(UILabel deltaLabel, Vector3 startPos, UILabel valueLabel, float progress)
+    {
+        if (!enableAttributeDeltaLabelMove)
+            return;
+
+        // Without a value label there is nowhere to slide to, so the start is also the target.
+        Vector3 targetPos = startPos;
+        if (valueLabel != null)
+            targetPos = valueLabel.transform.position;
+
+        deltaLabel.transform.position = Vector3.Lerp(startPos, targetPos, progress);
     }
 
     /// <summary>
